LinkContractService exists to be bound, yet only ServiceID, ChargeMethodID and UnitPrice announce their changes. When code assigns ID, ContractID, Base, Round, ScaleType or State, nothing is raised, so a bound view can keep showing the old value until something else refreshes it. Every stored property should raise PropertyChanged under its own name, once per real change and not at all when the same value is assigned again. Starting values and property types must stay as they are. Existing subscribers will now hear about these six properties as well, which is intended. The header comment should describe the new behaviour.

The class implements change notification for a third of its stored properties. The header says so plainly: ServiceID, ChargeMethodID and UnitPrice raise PropertyChanged only on a real change, and the other properties raise nothing. Those others are ID, ContractID, Base, Round, ScaleType and State, all plain auto-properties. An auto-property setter just stores the value, so it has no point at which OnPropertyChanged could be called. For an object whose stated purpose is binding, that is a gap rather than a neutral choice, because a view that trusts the event has no way of knowing which third of the properties keeps the promise.

A concrete case shows it. Take an object with State at 0, bound to a control, and let code assign 2. Under the present lines the property holds 2 and the event does not fire, so the control probably still displays 0 until the row is rebound or redrawn. Under the new lines the setter compares 0 with 2, stores 2 and raises PropertyChanged once with the name State. If the code then assigns 2 again, the comparison finds the values equal and nothing is raised, which is the same rule the header already gives for the three properties that notify.

The six properties need backing fields, and each setter needs the same three steps: compare, store, raise. Writing that out six times would repeat one small block with only the names differing, and a wrong property name in one copy would be easy to miss. I prefer one private generic helper, SetField, that takes the field by reference, the new value and the property name. Each setter then becomes a single line, and the rule about real changes sits in one place for all six.

Inside the helper I cannot use the != operator on an unconstrained type parameter with the value semantics I want, so the comparison goes through EqualityComparer<T>.Default. That suits long, int and string directly. For Rounding and ScaleType it also works without my knowing more about them: they are probably enums, in which case values are compared, and any other type falls back on its own Equals. It needs System.Collections.Generic, so that namespace joins the using directives.

I considered moving ServiceID, ChargeMethodID and UnitPrice onto the helper too. They already follow the rule according to the header, so converting them would give no caller anything new and would put working code at risk for tidiness alone. I leave them alone. The cost is two ways of writing a setter in one class, which I accept here; the helper is there if someone later wants to unify them. Raising the event with an empty property name to refresh everything would be cheaper still, but it would make views re-read all properties for each small change and would hide which one moved.

The strings deserve a closer look because Base is a reference type with no initial value. It starts as null, and it still does with a plain backing field. Assigning null to a fresh object raises nothing. Assigning "A" raises once with the name Base, and assigning another string with the same characters raises nothing, since string equality compares content. Going from null to empty text does count as a change and raises, which is right because the stored value really differs.

Starting values stay put. ContractID is initialised to 0 today and its field keeps that initialiser; ID, Round, ScaleType and State start at the default of their types, as auto-properties do. The public names, types and accessors are unchanged, so code that reads or assigns these properties needs no change. The backing field for Base cannot be called base, since that is a keyword, so it becomes baseText.

The real behavioural consequence lies with subscribers. A handler that ignores the property name and treats every event as a user edit will now also run when ID or State is assigned, for instance after a save. Whether such a handler exists still has to be checked. A handler that itself sets State to a fixed value does not loop: the first assignment stores the value before raising, so the nested call assigns an equal value and returns at the comparison. That ordering, store first and raise afterwards, also means a listener always reads the new value.

The header comment becomes false once this is done, so it has to say that every stored property raises on a real change. I also want it to state that assigning ServicesView raises nothing. That view is static, and announcing its replacement would require every instance to be reachable from static state, with lifetime questions that a per-object setter does not have. It is a separate matter, and the remark stops a reader from taking the broader promise to cover it.

A test should subscribe to PropertyChanged, collect the names, and go through the six properties in turn. For each it should check that a new value gives exactly one event with the matching name, that the property already returns the new value inside the handler, and that repeating the assignment gives none. Comparing the names literally matters, because they are string literals and the compiler will not catch a slip. One more case should cover Base with null, then "A", then an equal string, expecting a single event. A last one can check that a new object still reports 0 for ID, ContractID and State and null for Base.

@@ -1,11 +1,11 @@
 /*
  * Links a contract to a service with its charge method and unit price, for binding.
  * ServiceDescription is not stored: it is looked up in the static ServicesView, which every
- * instance shares, so that view has to be assigned before any description shows. ServiceID,
- * ChargeMethodID and UnitPrice raise PropertyChanged only on a real change; the other properties
- * raise nothing.
+ * instance shares, so that view has to be assigned before any description shows. Every stored
+ * property raises PropertyChanged, only on a real change; assigning ServicesView raises nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -17,8 +17,20 @@
     {
         public static DataView ServicesView { get; set; }
 
-        public long ID { get; set; }
-        public long ContractID { get; set; } = 0;
+        private long id;
+
+        public long ID {
+            get { return id; }
+            set { SetField(ref id, value, "ID"); }
+        }
+
+        private long contractID = 0;
+
+        public long ContractID {
+            get { return contractID; }
+            set { SetField(ref contractID, value, "ContractID"); }
+        }
+
         private long serviceID = 0;
 
         public long ServiceID { 
@@ -78,10 +90,33 @@
             } 
         }
 
-        public string Base { get; set; }
-        public Rounding Round { get; set; }
-        public ScaleType ScaleType { get; set; }
-        public int State { get; set; }
+        private string baseText;
+
+        public string Base {
+            get { return baseText; }
+            set { SetField(ref baseText, value, "Base"); }
+        }
+
+        private Rounding round;
+
+        public Rounding Round {
+            get { return round; }
+            set { SetField(ref round, value, "Round"); }
+        }
+
+        private ScaleType scaleType;
+
+        public ScaleType ScaleType {
+            get { return scaleType; }
+            set { SetField(ref scaleType, value, "ScaleType"); }
+        }
+
+        private int state;
+
+        public int State {
+            get { return state; }
+            set { SetField(ref state, value, "State"); }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged(string propName)
@@ -89,5 +124,14 @@
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propName));
         }
+
+        // Stores the value first and then raises PropertyChanged; an equal value does neither.
+        private void SetField<T>(ref T field, T value, string propName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+
+            field = value;
+            OnPropertyChanged(propName);
+        }
     }
 }
